Stopping, pausing or disposing the client kills the difference thread wherever it happens to be, even halfway through a batch. When Dispose does this it also holds the lock that a reconnect needs, so the two can block each other.

The polling loop should end in an orderly way. A batch in hand gets a fair chance to finish, and an idle loop ends at once. Shutdown must still not hang: after about fifteen seconds the loop may be killed as today, with a warning in the log. Starting or continuing must never leave two loops polling.

The background loop in indexDifference has no way of being asked to stop. Its condition only looks at the queue: it runs while threadQueue is not null and IsStarted is true. Stop and Pause therefore reach for getDifferenceThread.Abort(), which raises an exception in that thread at whatever statement it has reached.

When the loop is in its Thread.Sleep, that is harmless. When it is inside Add, it is not. Add is given processor.LastIndexedVerson and probably moves that version on once a batch is through, so an abort can fall after part of a batch is indexed and before its version is stored. The batch would then be fetched and indexed again on the next run, and anything midway through it is simply cut off.

Dispose has a worse problem. It calls Stop while it holds the lock on the instance, and createNewConnection takes that same lock. If the loop is reconnecting at that moment, it waits for a lock that the aborting thread owns. The platform documentation for Thread.Abort warns about this case: the caller may block while the target is in a catch or finally block, and if the caller holds a lock the target needs, neither moves. Add probably reconnects from an error handler, which is just such a block, so a shutdown during a server outage is where I expect this to bite.

The cure is to let the loop take part in its own ending. Each run gets a ManualResetEvent. The loop tests it before every round and waits on it where it sleeps now. Whoever wants the loop gone sets the event and joins the thread. Add runs to its end between two tests of the event, so a batch in hand completes, its version included.

I considered a plain boolean flag, in the manner of the existing serverStopp field. It would cover the test at the top of the loop but not the sleep: with a GetDifferenceTimeout of a minute, Stop could wait nearly that minute for a thread that is doing nothing. An event covers both. WaitOne also accepts the same timeout value that Thread.Sleep takes now, whether that setting is a number of milliseconds or a TimeSpan, so the polling interval keeps its meaning.

Take an idle loop with a timeout of 60000 ms, and a Pause five seconds into the sleep. Today the abort breaks the sleep and the thread dies at once. With the event, WaitOne returns true as soon as it is set, the loop breaks out, and the join succeeds immediately. The caller sees no difference in speed.

Now take a loop that is inside Add for version 1000 when Stop is called. Today the thread is hit in the middle of that call, and whether the processor still says 1000 afterwards depends on where the exception landed. With the new lines, Stop waits, Add returns, the closing debug line reports the version reached, and the next test of the event ends the loop. Only then does Stop go on to the queue and the logout. That order also helps if Add has just opened a fresh session, because the logout then acts on the session that is current, not on one about to be replaced.

An unlimited join would trade one hang for another, since a remote call to a dead server can block for a long time. The wait is therefore capped at 15000 ms, and after that the old abort is used, with a warning in the log so that the forced ending is noticeable. Fifteen seconds is a judgement: long enough for an ordinary batch, short enough for a host that is itself being shut down. A batch that runs longer is still cut off, exactly as it is now.

The cap alone does not settle the lock problem, because joining under the instance lock would stall for the whole fifteen seconds whenever the loop wants to reconnect. So Dispose has to work in two steps. It lowers usageCount under the lock and returns if users remain; it then ends the loop with no lock held; and it takes the lock again for the teardown. The Stop call inside the teardown finds no loop left and moves straight on to the queue and the logout.

Releasing the lock in between opens a window in which another caller can get through Lock. Today such a caller waits for the lock and then holds a client that has been torn down. With the two steps it no longer waits, but it ends up with the same torn-down client, so the outcome is no worse. Restarting the loop for a late user would be a different feature, and I leave it out.

Start and Continue each build the thread themselves and overwrite the field. If Continue is called without a Pause before it, the earlier thread keeps running with no reference to it, and two loops poll. This matters more once each run has its own event, because overwriting the event would leave the older loop with nobody to signal it. Both methods will go through one helper that ends any earlier loop first. The event is created per run and not reset and shared, so a slow old loop can never be revived by a new start.

Ending the loop takes the thread out of its field with Interlocked.Exchange. That way a Stop followed by a Dispose, which is how the host shuts the client down, signals and waits only once. If the request comes from the loop thread itself, say from a plugin, a join could never succeed, so that case keeps the direct abort it has now. The event is closed only after a successful join, when nothing can still be waiting on it.

Callers will notice that Stop, Pause and the last Dispose may now take up to about fifteen seconds when a batch is running, where the abort usually returned at once. The signatures stay as they are, and Add is untouched, so the tests that call it directly with LastIndexedVerson get what they get today. Stop and Dispose still log a failure at debug level and Pause still logs it as a warning. The first round still starts without a pause, and the thread keeps its name.

A test should hold a fetch open on an event, call Pause from another thread, release the fetch, and check that Pause returns only after the round is over and that no further fetch follows. A second should pause an idle loop with a long timeout and require a prompt return. A third should call Continue twice and count the polling threads. The most valuable one makes the fetch fail while Dispose is running, so that the loop reconnects under the instance lock, and asserts that Dispose finishes.

@@ -69,10 +69,21 @@
 
         private ItemsInformation info = null;
         /// <summary>
-        /// Background thread running indexDifference; aborted by Stop and Pause and recreated by
-        /// Start and Continue.
+        /// Background thread running indexDifference; ended by stopDifferenceThread and recreated
+        /// by startDifferenceThread. Null while no loop is meant to run.
         /// </summary>
         private Thread getDifferenceThread = null;
+
+        /// <summary>
+        /// Set to ask the current difference thread to end. Every run gets its own event, so a new
+        /// start can never revive an older loop.
+        /// </summary>
+        private ManualResetEvent stopDifference = null;
+
+        /// <summary>
+        /// Time in ms the difference thread gets to finish its current batch before it is aborted.
+        /// </summary>
+        private const int DifferenceStopTimeout = 15000;
 
         /// <summary>
         /// Plain-text password, filled by obtainUserInfo either from configuration or by RSA
@@ -275,9 +286,7 @@
             // background loop does not start during that run.
             if (!processor.InitLauf)
             {
-                getDifferenceThread = new Thread(this.indexDifference);
-                getDifferenceThread.Name = "GetDifferenceThread";
-                getDifferenceThread.Start();
+                this.startDifferenceThread();
             }
         }
 
@@ -286,12 +295,12 @@
         /// </summary>
         public void Stop()
         {
-            // Each shutdown step has its own try block, so a failed thread abort or queue stop
-            // still lets the logout run.
+            // Each shutdown step has its own try block, so a failed thread or queue stop still
+            // lets the logout run. The loop ends first, so the logout below acts on the session
+            // it used last.
             try
             {
-                if (this.getDifferenceThread != null)
-                    getDifferenceThread.Abort();
+                this.stopDifferenceThread();
             }
             catch(Exception ex)
             {
@@ -326,13 +335,11 @@
         /// </summary>
         public void Pause()
         {
-            // Only the difference thread is aborted; the queue keeps running and can finish ids it
-            // already holds.
+            // Only the difference thread is ended, after its current batch if that finishes in
+            // time; the queue keeps running and can finish ids it already holds.
             try
             {
-                if (this.getDifferenceThread != null)
-                    getDifferenceThread.Abort();
-
+                this.stopDifferenceThread();
             }
             catch(Exception ex)
             {
@@ -370,9 +377,7 @@
 
                     this.session = createNewConnection();
 
-                    getDifferenceThread = new Thread(this.indexDifference);
-                    getDifferenceThread.Start();
-                    getDifferenceThread.Name = "GetDifferenceThread";
+                    this.startDifferenceThread();
 
                     ok = true;
                 }
@@ -610,18 +615,79 @@
         }
 
         /// <summary>
+        /// Starts the difference thread with a stop event of its own.
+        /// </summary>
+        private void startDifferenceThread()
+        {
+            // An earlier loop is ended first, so two loops never poll side by side.
+            this.stopDifferenceThread();
+
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            Thread thread = new Thread(this.indexDifference);
+            thread.Name = "GetDifferenceThread";
+
+            // The event is published before the thread, because stopDifferenceThread reads it
+            // once it has found a thread.
+            this.stopDifference = stopSignal;
+            this.getDifferenceThread = thread;
+
+            thread.Start(stopSignal);
+        }
+
+        /// <summary>
+        /// Asks the difference thread to end and waits for it; aborts it if it does not end in time.
+        /// </summary>
+        /// <remarks>
+        /// Must not be called for a running loop while the lock on this instance is held, because
+        /// the loop needs that lock to reconnect.
+        /// </remarks>
+        private void stopDifferenceThread()
+        {
+            // Taken out of the field in one step, so only one caller stops a given thread and
+            // later calls have nothing left to do.
+            Thread thread = Interlocked.Exchange(ref this.getDifferenceThread, null);
+            if (thread == null)
+                return;
+
+            ManualResetEvent stopSignal = this.stopDifference;
+            stopSignal.Set();
+
+            if (thread == Thread.CurrentThread)
+            {
+                // The loop cannot wait for its own end.
+                thread.Abort();
+                return;
+            }
+
+            if (thread.Join(DifferenceStopTimeout))
+            {
+                // The loop is gone, so nothing waits on its event any more.
+                stopSignal.Close();
+            }
+            else
+            {
+                Log.Warn("Difference thread did not end within " + DifferenceStopTimeout + " ms and is aborted.");
+                thread.Abort();
+            }
+        }
+
+        /// <summary>
         /// Main index loop.
         /// </summary>
-        private void indexDifference()
-        {
+        /// <param name="state">the ManualResetEvent that asks this run to end</param>
+        private void indexDifference(object state)
+        {
+            ManualResetEvent stopSignal = (ManualResetEvent)state;
+
             // No sleep before the first fetch; afterwards sleep follows the last Add result.
             bool sleep = false;
-            // Runs until the queue is stopped or Dispose clears it; Stop and Pause can also end it
-            // by aborting the thread.
-            while (this.threadQueue != null && threadQueue.IsStarted)
-            {
-                if (sleep)
-                    Thread.Sleep(processor.ItemsInformation.GetDifferenceTimeout);
+            // Runs until its stop event is set, the queue is stopped or Dispose clears it. The
+            // event is only tested between two Add calls, so a batch is not cut off by it.
+            while (!stopSignal.WaitOne(0, false) && this.threadQueue != null && threadQueue.IsStarted)
+            {
+                // Waiting on the event instead of sleeping lets an idle loop end at once.
+                if (sleep && stopSignal.WaitOne(processor.ItemsInformation.GetDifferenceTimeout, false))
+                    break;
                 
                 // New differences are only fetched once the queue has no pending ids; otherwise
                 // the loop repeats and sleep keeps its last value.
@@ -721,7 +787,8 @@
         private Session createNewConnection()
         {
             // Locked on the instance, the same lock Lock and Dispose use, so a reconnect does not
-            // run alongside a Dispose or usage change.
+            // run alongside a teardown or usage change. The difference thread reconnects through
+            // here, so Dispose waits for that thread before it takes the lock for the teardown.
             lock (this)
             {
                 if (this.info.ApplicationServerAssembly == null || this.info.ApplicationServerClass == null)
@@ -842,12 +909,27 @@
                 // returns, and the second runs the teardown.
                 if (--usageCount > 0)
                     return;
-
+            }
+
+            try
+            {
+                // Ended without holding the lock: the loop may be reconnecting, which needs the
+                // same lock, and would otherwise never get to its stop event.
+                this.stopDifferenceThread();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex.Message);
+            }
+
+            lock (this)
+            {
                 try
                 {
                     if (client != null)
                     {
-                        // Stop aborts the difference thread and stops the queue; clearing client
+                        // The difference thread is already ended, so Stop only has the queue and
+                        // the logout left to do; clearing client
                         // lets CreateInstance build a new instance later.
                         Stop();
                         client = null;
